Flushing pending folder removals is all or nothing today. Every folder in the pending set goes into the same batch, whether or not its process has stopped. With several removals in progress, one slow stop either delays the finished ones or gets its folder written too early.

Callers should be able to report that the stop behind a particular removal request is confirmed, flush only those removals, and see which folders still wait. A confirmation for an older request must not count for a newer one on the same folder. Existing mark, cancel and full-flush calls must behave as before.

TryFlushAsync takes its batch with a plain `_pendingFolderIds.ToArray()`. Nothing in that line asks whether a folder is ready to be written; being pending is enough. If the batch is empty the method returns true, and otherwise it covers everything that is marked. The comment on CancelPendingAsync speaks of a folders.json mutation and of the process stop that goes with it, so each entry has a stop of its own, yet the coordinator has no notion of that stop having finished.

That leaves a caller with two poor choices when more than one removal is in progress. It can hold the flush until every process is down, so one stubborn child keeps all the finished removals out of folders.json. Or it can flush as soon as the first one is down, and then folders whose processes may still be running go along in the same batch. What is missing is a way to say which entries are ready.

Take two folders, "a" and "b", marked in that order on an empty set. They get generations 1 and 2. The process for "a" stops and the one for "b" does not. With the present lines the batch is both entries, whatever the caller knows about "b". With the new lines the caller confirms "a" with number 1 and calls TryFlushStoppedAsync, and the batch is the single entry "a" with generation 1. The remaining set is then "b", which is what goes back to the intent file, and "b" keeps generation 2 in memory.

The generation counter is the natural thing to hang this on. Every mark already gets a new number so that a re-marked id can be told apart from the entry a flush captured. A confirmed stop has the same problem: it belongs to one particular mark and not to the folder id as such. So I keep a HashSet of generations whose stop is confirmed, beside the pending dictionary and under the same `_pendingGate`.

A simpler shape would be ConfirmStopped taking only the folder id. I reject it because of the late confirmation. Suppose "a" is marked as 1, its stop is under way, and the folder is marked again as 3 after "b" took 2. If the stop for the first mark then reports in by id alone, it would confirm the newer request, whose process may well be alive. With the number passed along, ConfirmStopped("a", 1) finds that the current generation is 3 and returns false, while ConfirmStopped("a", 3) succeeds.

For that the caller has to learn the number at the moment of marking. Reading it afterwards through a separate lookup would leave a gap in which another mark could slip in. So MarkPending gains a form with an `out long intent`, filled in under the lock that assigns the generation. The one-argument form stays and forwards to it, with the same result. On a blank id or a failed save the number is 0, which no mark ever receives because the counter is incremented before it is used.

Another option is a predicate passed to the flush, much as a caller might supply its own check. That would run foreign code under the pending lock, or else need a copied list that can go stale between the check and the capture. It would also push the pairing of stops and marks out to every caller. Holding the confirmations here keeps the comparison next to the generations it depends on.

The set must only ever hold generations that are still pending, since HasStoppedPending simply looks at its count. There are three ways an entry leaves or changes. Re-marking drops the previous generation's confirmation before the new number is assigned. Cancelling removes the entry and its confirmation together. The trimming loop at the end of a flush removes both for each batch entry whose generation is still current. If the folder was re-marked while the flush was running, the mark has already dropped the old confirmation, so nothing is left behind.

The re-mark cleanup sits after the TrySave check in MarkPending on purpose. If the save fails, the method returns false before it touches memory, so the earlier request keeps both its generation and its confirmation. In the cancel path the removal sits in the same spot as the present `_pendingFolderIds.Remove(folderId)`, so a cancel that returns earlier leaves the confirmation alone as well.

The part of the flush that works out what remains needs no new logic. It keeps any entry that is absent from `capturedGenerations` or whose generation differs. An entry left out of the batch because its stop is unconfirmed is simply absent, so it stays in the saved list. Only the comment there becomes incomplete, because it names ids added during persist and ids with a changed generation as the ones kept; it has to mention the entries the batch passed over.

I do not want two copies of the flush body, as the gate and the generation comparison should exist once. TryFlushAsync and TryFlushStoppedAsync therefore both forward to one private method with a flag that decides the batch. The null check on `persist` stays inside the async method, so a null argument still surfaces through the returned task as it does now. When nothing is confirmed, the stopped-only flush meets the empty-batch test and returns true without having anything to write. That true does not mean the whole pending set is done, which is worth saying in its summary.

Ids that come back from disk at startup deserve a thought. Confirmations live only in memory and I leave the stored list of ids alone, so a reloaded folder counts as waiting for its stop. The full flush still includes it exactly as today, and marking it again yields a number that can be confirmed. Treating reloaded ids as stopped would be a guess, since a child process can probably outlive the launcher after a crash. AwaitingStopFolderIds lists them, sorted ordinally, so a caller can see what is still open.

HasStoppedPending earns its place because the flush summary says the surrounding account drain stays open across the mutation. A caller can check whether there is anything to write before opening such a drain for nothing. SettingsService chains a constructor through FolderRemovalIntentStore.CreateDefault(), and that call is untouched; whatever calls it makes on the coordinator should probably compile as they are, because the existing signatures remain.

Tests should pin the two-folder case first: after confirming "a", the stopped-only flush hands over only "a" and the pending list is "b". Next comes the stale number: mark, mark again, confirm with the first number, expect false and an empty stopped-only batch. A re-mark made from inside the persist callback should leave the folder pending and unconfirmed. Cancelling a confirmed folder should turn HasStoppedPending false, and a mark whose save fails should leave an earlier confirmation in force. Finally, the full flush with nothing confirmed must still hand over every pending id.

@@ -92,6 +92,12 @@
     /// captured.
     /// </summary>
     private long _nextIntentGeneration;
+    /// <summary>
+    /// Generations whose process stop is confirmed. Guarded by the pending gate, and only ever
+    /// holds generations that are still pending. Confirmations are not stored, so ids reloaded at
+    /// startup begin without one.
+    /// </summary>
+    private readonly HashSet<long> _stoppedIntents = new();
 
     internal FolderRemovalPersistenceCoordinator()
         : this(FolderRemovalIntentStore.CreateDefault())
@@ -128,8 +134,47 @@
         }
     }
 
-    internal bool MarkPending(string folderId)
-    {
+    /// <summary>
+    /// True when a stopped-only flush would have something to write, so a caller can skip the
+    /// surrounding account drain otherwise.
+    /// </summary>
+    internal bool HasStoppedPending
+    {
+        get
+        {
+            lock (_pendingGate)
+                return _stoppedIntents.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Pending folders whose process stop has not been confirmed for their latest mark.
+    /// </summary>
+    internal IReadOnlyList<string> AwaitingStopFolderIds
+    {
+        get
+        {
+            lock (_pendingGate)
+            {
+                return _pendingFolderIds
+                    .Where(entry => !_stoppedIntents.Contains(entry.Value))
+                    .Select(entry => entry.Key)
+                    .OrderBy(id => id, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+    }
+
+    internal bool MarkPending(string folderId) => MarkPending(folderId, out _);
+
+    /// <summary>
+    /// Marks the folder and hands back the number of this removal request, which
+    /// <see cref="ConfirmStopped"/> needs later. The number is 0 when the mark fails; no
+    /// successful mark ever gets 0.
+    /// </summary>
+    internal bool MarkPending(string folderId, out long intent)
+    {
+        intent = 0;
         if (string.IsNullOrWhiteSpace(folderId))
             return false;
         lock (_pendingGate)
@@ -139,8 +184,32 @@
             var combined = _pendingFolderIds.Keys.Append(folderId).Distinct(StringComparer.Ordinal).ToArray();
             if (!_store.TrySave(combined))
                 return false;
-            // Re-marking an existing id keeps it in the file but bumps its generation.
-            _pendingFolderIds[folderId] = ++_nextIntentGeneration;
+            // Re-marking an existing id keeps it in the file but bumps its generation. A stop
+            // confirmed for the earlier mark says nothing about the new one, so it lapses here.
+            if (_pendingFolderIds.TryGetValue(folderId, out var previous))
+                _stoppedIntents.Remove(previous);
+            intent = ++_nextIntentGeneration;
+            _pendingFolderIds[folderId] = intent;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Records that the process stop behind one removal request is confirmed, which makes the
+    /// folder eligible for <see cref="TryFlushStoppedAsync"/>. Returns false when the folder is no
+    /// longer pending or was marked again since, so a late confirmation cannot release a newer
+    /// request.
+    /// </summary>
+    internal bool ConfirmStopped(string folderId, long intent)
+    {
+        if (string.IsNullOrWhiteSpace(folderId))
+            return false;
+        lock (_pendingGate)
+        {
+            if (!_pendingFolderIds.TryGetValue(folderId, out var current) || current != intent)
+                return false;
+            // Confirming the same request twice is harmless and still counts as success.
+            _stoppedIntents.Add(intent);
             return true;
         }
     }
@@ -170,7 +239,8 @@
                     .ToArray();
                 if (!_store.TrySave(remaining))
                     return false;
-                _pendingFolderIds.Remove(folderId);
+                if (_pendingFolderIds.Remove(folderId, out var cancelled))
+                    _stoppedIntents.Remove(cancelled);
                 return true;
             }
         }
@@ -185,7 +255,20 @@
     /// surrounding account drain remains open across the mutation, so any process
     /// spawned after this rewrite cannot be recovered under the old account.
     /// </summary>
-    internal async Task<bool> TryFlushAsync(Func<IReadOnlyList<string>, Task<bool>> persist)
+    internal Task<bool> TryFlushAsync(Func<IReadOnlyList<string>, Task<bool>> persist) =>
+        FlushAsync(persist, stoppedOnly: false);
+
+    /// <summary>
+    /// Like <see cref="TryFlushAsync"/>, but persists only the folders whose process stop is
+    /// confirmed. The others stay pending for a later flush, so true means that every confirmed
+    /// removal captured here is written, not that nothing is pending any more.
+    /// </summary>
+    internal Task<bool> TryFlushStoppedAsync(Func<IReadOnlyList<string>, Task<bool>> persist) =>
+        FlushAsync(persist, stoppedOnly: true);
+
+    private async Task<bool> FlushAsync(
+        Func<IReadOnlyList<string>, Task<bool>> persist,
+        bool stoppedOnly)
     {
         ArgumentNullException.ThrowIfNull(persist);
         await _flushGate.WaitAsync();
@@ -193,7 +276,10 @@
         {
             KeyValuePair<string, long>[] batch;
             lock (_pendingGate)
-                batch = _pendingFolderIds.ToArray();
+                // A stop confirmed after this capture waits for the next flush.
+                batch = _pendingFolderIds
+                    .Where(entry => !stoppedOnly || _stoppedIntents.Contains(entry.Value))
+                    .ToArray();
             if (batch.Length == 0)
                 return true;
 
@@ -211,8 +297,9 @@
                     entry => entry.Key,
                     entry => entry.Value,
                     StringComparer.Ordinal);
-                // This keeps ids added during persist and ids whose generation changed, then saves
-                // that set before memory is trimmed.
+                // This keeps ids added during persist, ids whose generation changed and ids left
+                // out of the batch because their stop is unconfirmed, then saves that set before
+                // memory is trimmed.
                 var remaining = _pendingFolderIds
                     .Where(entry => !capturedGenerations.TryGetValue(entry.Key, out var generation)
                         || generation != entry.Value)
@@ -226,6 +313,7 @@
                         && current == generation)
                     {
                         _pendingFolderIds.Remove(folderId);
+                        _stoppedIntents.Remove(generation);
                     }
                 }
             }
